A configuration error can today be raised either with a description of what is wrong or with the exception that caused it, never with both. Code that catches a low-level failure while reading the configuration has to choose. It can keep the cause and leave ErrorDesc at "Unknown", or name the faulty setting and lose the cause.

Please let VDLdapInvalidConfigException carry the message, the description and the nested exception together. A missing description should still read "Unknown". All existing ways of creating the exception must behave as they do now, and the class documentation should mention the combination.

VDLdapInvalidConfigException has two constructors that carry more than the message. One takes an ATResourceString and a string, passes the resource string to the base, and stores the string in m_errorDesc when it is not null. The other takes an ATResourceString and an Exception, passes both to the base and has an empty body. So the description and the cause come in through separate doors, and no constructor accepts the two together.

That matters most where this exception is most useful. Code that parses a setting, catches a FormatException and wants to report a configuration error knows both things: which setting is bad, and why it failed to parse. ErrorDesc has only a getter and m_errorDesc is protected, so ordinary calling code cannot supply the description afterwards either. It would have to derive a class just to fill in one string, which is a poor price for a normal error report.

I add a third form that takes the message, the description and the inner exception, in that order. The first two arguments then match the existing message-and-description constructor, and the cause goes last, where the existing message-and-cause constructor also has it. The message and the cause go to the base through the same two-argument call that is already used here, so nothing new is asked of ATException.

A public setter on ErrorDesc would also close the gap, but it would make the description of an already thrown exception changeable by anyone who catches it. Having the inner-only constructor copy the cause's message into ErrorDesc is another possibility, and I reject it because it changes what present callers read. I also do not chain the message-and-description constructor to the new one with a null cause. That would move it from the one-argument base call to the two-argument one, and whether ATException treats those alike would still have to be checked.

What the two description-taking constructors do need to share is the rule for null. Today the check sits inside one of them, with a comment saying that a null description keeps the "Unknown" default. I move that check and its comment into a small private method that both call, so the rule cannot drift apart, and I reword the comment because it no longer speaks of a single constructor. The test itself stays the same comparison with null, which means an empty string is still accepted and stored as an empty string.

Take a cause of type FormatException and the description "Port is not a number". With the present lines, the message-and-cause form keeps the FormatException but ErrorDesc returns "Unknown", while the message-and-description form returns "Port is not a number" and has no cause to offer. With the new form, ErrorDesc returns "Port is not a number" and the FormatException goes to the base as the inner exception. If the description is null and the same cause is given, ErrorDesc returns "Unknown" and the cause is still passed on.

Overload resolution for existing calls is not disturbed, since the new constructor needs three arguments and the existing ones of this kind take two. A null literal as the description is also unambiguous in the three-argument form. VDLdapAdditionalInterfaceException derives from VDLdapException, not from this class, so it is unaffected. No new state is introduced, because the description still lives in m_errorDesc and the cause still goes through the base, so the serialized form probably needs no attention, though a round trip is worth confirming. The class documentation and the summary of ErrorDesc gain a few words on the combination and on the default.

Tests should pin down the three-argument form with a real description and a real cause, checking that ErrorDesc returns the text and that InnerException is the very same object. A second case passes a null description with a cause and expects "Unknown". Two more guard the refactored path: the message-and-description form with ordinary text, and the same form with null. A last one should serialize and restore an exception holding both parts and compare the description, since that is where an error would be easiest to miss.

@@ -106,6 +106,10 @@
 	/// <summary>
 	/// Exception thrown when something is wrong with the configuration.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ErrorDesc"/> tells what is wrong in the configuration. When the problem was
+	/// found through another exception, that exception can be nested next to the description.
+	/// </remarks>
 	[Serializable]
 	public class VDLdapInvalidConfigException : ATException
 	{
@@ -151,37 +155,63 @@
 		/// <param name="a_message">Description of the configuration error</param>
 		public VDLdapInvalidConfigException(ATResourceString a_msg, string a_message) : base(a_msg)
 		{
+			SetErrorDesc(a_message);
+		}
+
+
+		/// <summary>
+		/// Creates a new <see cref="VDLdapInvalidConfigException"/> object
+		/// </summary>
+		/// <param name="info">Runtime serialization info</param>
+		/// <param name="ctxt">Context for serialization</param>
+		public VDLdapInvalidConfigException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+		{
+			// Data without KeyErrorDesc makes this constructor throw; KeyErrorCode is declared but
+			// never written or read here.
+			m_errorDesc = info.GetString(KeyErrorDesc);
+		}
+
+
+		/// <summary>
+		/// Constructor that allows for specifying an inner, nested exception.
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="ex">Inner exception</param>
+		public VDLdapInvalidConfigException(ATResourceString message, Exception ex)
+			: base(message, ex)
+		{ }
+
+
+		/// <summary>
+		/// Constructor accepting error message as resource string, the description of the
+		/// configuration error and the nested exception that caused it.
+		/// </summary>
+		/// <param name="a_msg">Error message</param>
+		/// <param name="a_message">Description of the configuration error</param>
+		/// <param name="a_innerException">Inner, nested exception</param>
+		public VDLdapInvalidConfigException(ATResourceString a_msg, string a_message, Exception a_innerException)
+			: base(a_msg, a_innerException)
+		{
+			SetErrorDesc(a_message);
+		}
+		#endregion// Constructors
+
+		#region Helpers
+
+		/// <summary>
+		/// Takes over the description of the configuration error
+		/// </summary>
+		/// <param name="a_message">Description of the configuration error, may be null</param>
+		private void SetErrorDesc(string a_message)
+		{
 			// A null description keeps the "Unknown" default, so ErrorDesc is never null through
-			// this constructor.
+			// the constructors that accept a description.
 			if (a_message != null)
 			{
 				m_errorDesc = a_message;
 			}
 		}
-
-
-		/// <summary>
-		/// Creates a new <see cref="VDLdapInvalidConfigException"/> object
-		/// </summary>
-		/// <param name="info">Runtime serialization info</param>
-		/// <param name="ctxt">Context for serialization</param>
-		public VDLdapInvalidConfigException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
-		{
-			// Data without KeyErrorDesc makes this constructor throw; KeyErrorCode is declared but
-			// never written or read here.
-			m_errorDesc = info.GetString(KeyErrorDesc);
-		}
-
-
-		/// <summary>
-		/// Constructor that allows for specifying an inner, nested exception.
-		/// </summary>
-		/// <param name="message">Error message</param>
-		/// <param name="ex">Inner exception</param>
-		public VDLdapInvalidConfigException(ATResourceString message, Exception ex)
-			: base(message, ex)
-		{ }
-		#endregion// Constructors
+		#endregion // Helpers
 
 		#region overrides
 
@@ -203,7 +233,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Get the error description in configuration.
+		/// Get the error description in configuration. It is "Unknown" when the exception was
+		/// created without a description, with or without a nested exception.
 		/// </summary>
 		public string ErrorDesc
 		{
